The rotation stream built from paired accelerometer and magnetic-field readings is jittery. Every raw reading goes straight into the rotation-matrix calculation, so sensor noise, especially from the compass, shows up as visible shaking in the resulting Quaternion.

Callers need a way to damp this, trading a little lag for a steadier orientation. The amount should be a public `Smoothing` setting on the sensor. Its default must leave today's output exactly as it is. Out-of-range values should be rejected clearly instead of producing garbage rotations.

Right now `Subscribe` zips the latest accelerometer and magnetic-field arrays and passes them unchanged to `getRotationMatrix`. The result then goes through `remapCoordinateSystem` and `getOrientation`, and finally becomes a `Quaternion`. Nothing sits between the raw readings and the first SensorManager call. Any noise in a single sample therefore travels through all three calls into the output. Magnetometer readings are especially noisy, so the rotation flickers even when the device is held still. The usual cure is an exponential low-pass filter on both input vectors before the matrix is built.

I want this to be an option set by the user, because smoothing always adds lag and some callers prefer raw responsiveness. I will add a `Smoothing` property that takes the weight of each new reading, in the range (0, 1]. The default is 1. At 1 the filter returns the incoming array itself, so the arrays reaching `getRotationMatrix` are the same objects as today and the output is unchanged bit for bit. I avoid computing `old + 1 * (new - old)`, because in floating point that need not give back `new` exactly. The setter throws `ArgumentOutOfRangeException` for anything outside the range. A weight of 0 would freeze the output at the first sample, and a weight above 1 would overshoot. The check is written as a negation so that NaN is rejected as well.

I could filter inside the `ZipLatest` selector, but that fires only once both streams have emitted a fresh reading. The accelerometer filter would then skip every gravity reading that arrives between compass ticks, so its effective rate would depend on the other sensor. Instead I filter each stream on its own with `Select` before zipping. Each filter then advances once per reading from its own sensor. This relies on `AccelerometerSensor` and `MagneticFieldSensor` being `IObservable<float[]>`, which is probably so, since they are already passed to `ZipLatest<float[], float[], bool>`. I give the type arguments to `Select` explicitly to match that existing call.

The filter state lives in per-subscription buffers `G` and `M`, next to the existing `R1`, `R2` and `V`. The file already keeps a buffer per subscription, and two subscribers should not disturb each other's history. The smoothing weight is read once into a local when `Subscribe` runs. Changing the property later therefore affects new subscriptions only, and a running stream never switches weight partway. I will mention that in the property's doc comment.

There are some edge cases. The first reading seeds the buffer with a copy of itself instead of ramping up from zero; a ramp from zero would start the gravity vector near nothing and make `getRotationMatrix` fail or give nonsense for the first samples. If an input array ever changes length, the buffer is reallocated and seeded again instead of indexing out of range. The filtered buffer is updated in place and is always the latest value that `ZipLatest` holds. Sharing that one reference is harmless, because the array is marshalled at the moment of each static call.

Here is an example with smoothing set to 0.2. The filtered gravity z is 9.0 and a reading of 10.0 arrives. Today `getRotationMatrix` sees 10.0. With the filter it sees 9.0 + 0.2 × (10.0 − 9.0) = 9.2. Five consecutive readings of 10.0 bring it to roughly 9.67. With the default of 1, the same reading of 10.0 arrives and `getRotationMatrix` receives that very array, just as it does now.

The header comment describes the pipeline as going straight from readings to three SensorManager calls. I will extend it to mention the optional filter, so that it stays accurate. Nothing else in the remap or orientation steps changes, and neither does the `IObservableOrientationSensor` surface apart from the new property.

A test should pin down three things for the static filter helper. First, a weight of 1 returns the same array instance. Second, the first call copies its input rather than aliasing it. Third, a second call with weight 0.5 lands halfway between the two inputs. The property setter should throw for 0, for a value above 1 and for NaN, and accept 1 and 0.5.

@@ -3,7 +3,9 @@
  * through Android's SensorManager. Subscribe chains three static SensorManager calls through
  * per-subscription buffers: it builds a rotation matrix, remaps it for the current screen
  * rotation, then converts it to orientation angles. The Java SensorManager class and the default
- * display are fetched once in the constructor and reused for every reading.
+ * display are fetched once in the constructor and reused for every reading. Both input streams
+ * can optionally pass through a low-pass filter (see Smoothing) before the rotation matrix is
+ * built, to damp sensor jitter at the cost of some lag.
  */
 using System;
 using UniRx;
@@ -47,11 +49,33 @@
 
         public bool IsSupported => accelero.IsSupported && compass.IsSupported;
 
+        float smoothing = 1f;
+
+        /// <summary>
+        /// Weight of each new accelerometer and magnetic-field reading, in the range (0, 1].
+        /// 1 uses raw readings; smaller values blend each reading with the previous ones to damp
+        /// jitter. The value is read when Subscribe is called.
+        /// </summary>
+        public float Smoothing
+        {
+            get { return smoothing; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Smoothing must be in (0, 1]");
+                smoothing = value;
+            }
+        }
+
         public System.IDisposable Subscribe(IObserver<Quaternion> observer)
         {
             float[] R1 = new float[9], R2 = new float[9], I = null, V = new float[3];
-            return accelero
-                .ZipLatest<float[], float[], bool>(compass, (gravity, geomagnetic) => cSensorManager.CallStatic<bool>("getRotationMatrix", R1, I, gravity, geomagnetic))
+            float[] G = null, M = null;
+            float alpha = smoothing;
+            IObservable<float[]> gravities = accelero.Select<float[], float[]>(gravity => G = LowPass(gravity, G, alpha));
+            IObservable<float[]> fields = compass.Select<float[], float[]>(geomagnetic => M = LowPass(geomagnetic, M, alpha));
+            return gravities
+                .ZipLatest<float[], float[], bool>(fields, (gravity, geomagnetic) => cSensorManager.CallStatic<bool>("getRotationMatrix", R1, I, gravity, geomagnetic))
                 .Where(b => b)
                 .Where(b => RemapCoordinateSystem((ANativeSensor.ROTATION)display.Call<int>("getRotation"), R1, R2))
                 .Where(b => cSensorManager.CallStatic<bool>("getOrientation", R2, V))
@@ -89,5 +113,20 @@
             }
             return cSensorManager.CallStatic<bool>("remapCoordinateSystem", inR, (int) X, (int) Y, outR);
         }
+
+        static float[] LowPass(float[] input, float[] output, float alpha)
+        {
+            if (alpha >= 1f)
+                return input;
+            if (output == null || output.Length != input.Length)
+            {
+                output = new float[input.Length];
+                Array.Copy(input, output, input.Length);
+                return output;
+            }
+            for (int i = 0; i < input.Length; i++)
+                output[i] += alpha * (input[i] - output[i]);
+            return output;
+        }
     }
 }
